The read-only data action sends every key it has to write and every key it has to remove in one call. PlayFab caps how many keys a single update may change, so a state with a long key list fails as a whole, and the designer has to split it by hand over several states.

Let the designer set how many keys one call may carry, and have the action work through larger sets in order, writes before removals. It should finish only when everything is stored, and stop with the error event at the first failure. Actions without a limit must behave as today.

Today OnEnter fills one dictionary with the keys to write and one list with the keys to remove, puts both into a single UpdateUserDataRequest together with the permission, and hands that to PlayFabServerAPI.UpdateUserReadOnlyData. The size of the call is therefore exactly the size of the arrays the designer filled in. Nothing in the action lets the designer bound it, and when the service refuses a call for carrying too many keys, the only outcome is the error callback with nothing written.

The workaround is to chain several states, each with its own slice of the keys. That is clumsy, because the slices have to be recut whenever the data grows. The action already holds the full set of keys and already learns when a call has succeeded, so it is the natural place to do the slicing.

I want the limit to be a plain public int on the action, next to permission, which is also a plain field. An unset int is 0, and I read 0 or anything below it as no limit. Actions already placed in a state machine should probably load with 0 for a field they have never stored, so they keep sending one request. I don't want to hard-code a number, because the cap probably depends on the title's settings, and a built-in guess would change how existing states talk to the server.

Keys to write and keys to remove both count towards the limit, since both are changes carried by the same call. I fill requests with the writes first and then let the removals take whatever room is left. A designer who renames a key writes the new one and removes the old one, and with this order a removal never goes out ahead of a write. If a write fails, the old key is still there unless its removal has already gone through with an earlier request, and the ordering rules that out.

Take five keys a, b, c, d, e to write, two keys x and y to remove, and a limit of 3. The present lines produce one request with five entries in Data and two in KeysToRemove, seven changes in all. The new lines produce three: the first writes a, b and c, the second writes d and e and removes x, the third removes y. With the limit at 0 the same input gives one request with five writes and two removals, just as now. With both arrays empty there is still one empty request, because the first one is opened before any key is placed.

The requests have to go one after the other. Firing them all in a loop would be shorter, but the version numbers could then arrive in any order, Finish would need a counter, and a failure in one would not hold back the others. Sending the next request from the success callback of the previous one avoids all of that. dataVersion is stored after every success, so at the end it holds the version from the last request, and Finish and the optional success message come only then.

I build all the requests before the first one is sent and pass the list along as an argument instead of keeping it in a field on the action. playfabID is an FsmString, so its value may change while later requests are still waiting, and reading it late could write half the data to another user. Keeping the list out of the action's fields also means that entering the state again while an earlier series is running does not mix the two. As the callbacks do not check whether the state is still active, a series runs to its end even if the state is left, which matches a single request that cannot be called back.

Failure needs a clear rule. The error callback stores the error text and fires errorEvent, and it does not send anything more. With a limit set, keys from earlier requests stay written, and dataVersion keeps the version of the last request that succeeded. That is a real difference from a single call, so the comment there should say it. Repeating the whole state afterwards is reasonable, since writing the same values again gives the same data.

One odd case is a key that appears both among the writes and among the removals. In one request the result is up to the server, and that does not change. Once the two land in different requests, the removal comes later and the key ends up deleted. I think that is acceptable, as such an input contradicts itself.

Tests should pin down the split of the example above, an exact fit such as three writes with a limit of 3 giving one request and not a trailing empty one, and the unlimited and empty cases. With a stubbed service, they should also check that Finish comes once after the last success, and that a failure on the second of three requests fires errorEvent and leaves the third unsent.

@@ -2,9 +2,10 @@
  * Writes and deletes a user's title-specific read-only data through the PlayFab server API from a
  * PlayMaker state. OnEnter pairs Data_Keys and Data_Values by position into a dictionary, gathers
  * the keys to delete into a list, and sends both with the chosen permission through
- * UpdateUserReadOnlyData. Control returns right after the request is sent. The success callback
- * stores the new data version and finishes, and the error callback stores the error text and sends
- * errorEvent.
+ * UpdateUserReadOnlyData. maxKeysPerRequest can spread them over several requests, which are sent
+ * one after the other. Control returns right after the first request is sent. The success callback
+ * stores the new data version, then sends the next request or finishes after the last one. The
+ * error callback stores the error text and sends errorEvent, and no further request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         public FsmArray KeysToRemove;
         [Tooltip("Permission to be applied to all user data keys written in this request. Defaults to 'private' if not set.")]
         public UserDataPermission permission;
+        [Tooltip("Largest number of keys to write or remove in a single request. Larger sets are sent as several requests, one after the other, writes first. Leave at 0 to send everything in one request.")]
+        public int maxKeysPerRequest;
 
         [ActionSection ("Response Properties")]
 		[Tooltip ("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data. (Read Only)")]
@@ -57,7 +60,7 @@
             {
                 // A duplicate key throws ArgumentException. A non-string key turns into null
                 // through 'as string' and throws ArgumentNullException. Both stop OnEnter before
-                // the request is made.
+                // any request is made.
                 userDataDict.Add((Data_Keys.Values[i] as string), (Data_Values.Values[i] as string));                
             }
 
@@ -68,21 +71,64 @@
                 toRemove.Add((KeysToRemove.Values[i] as string));
             }
             
+            SendRequest(BuildRequests(userDataDict, toRemove), 0);
+		}
+
+        // Writes are placed before removals, so a removal never goes out ahead of a write. All
+        // requests are built before the first is sent, so they all go to the same user even if
+        // playfabID changes in the meantime.
+		private List<UpdateUserDataRequest> BuildRequests(Dictionary<string, string> data, List<string> toRemove)
+		{
+            var requests = new List<UpdateUserDataRequest>();
+            // Opens the first request, so one is sent even if there is nothing to write or remove.
+            RequestWithRoom(requests);
+            foreach (var pair in data)
+            {
+                RequestWithRoom(requests).Data.Add(pair.Key, pair.Value);
+            }
+            foreach (var key in toRemove)
+            {
+                RequestWithRoom(requests).KeysToRemove.Add(key);
+            }
+            return requests;
+		}
+
+        // Returns the last request, or a new one if the last has reached maxKeysPerRequest.
+		private UpdateUserDataRequest RequestWithRoom(List<UpdateUserDataRequest> requests)
+		{
+            if (requests.Count > 0)
+            {
+                var last = requests[requests.Count - 1];
+                if (maxKeysPerRequest <= 0 || last.Data.Count + last.KeysToRemove.Count < maxKeysPerRequest)
+                {
+                    return last;
+                }
+            }
+
             // The same request type as title user data is used, so the API method below determines
             // that read-only data is written.
             var request = new UpdateUserDataRequest
             {
                 PlayFabId = playfabID.Value,
-                Data = userDataDict,
-                KeysToRemove = toRemove,
+                Data = new Dictionary<string, string>(),
+                KeysToRemove = new List<string>(),
                 Permission = permission
             };
+            requests.Add(request);
+            return request;
+		}
 
-
-            PlayFabServerAPI.UpdateUserReadOnlyData(request, result => 
+		private void SendRequest(List<UpdateUserDataRequest> requests, int index)
+		{
+            PlayFabServerAPI.UpdateUserReadOnlyData(requests[index], result => 
             {
                 // Convert.ToInt32 raises OverflowException if the version is above Int32.MaxValue.
                 dataVersion.Value = System.Convert.ToInt32(result.DataVersion);
+                if (index + 1 < requests.Count)
+                {
+                    SendRequest(requests, index + 1);
+                    return;
+                }
                 if (log == true)
                 {
                     UnityEngine.Debug.Log ("PVUELog - Updating User Read-Only Data was successful (Server)!");
@@ -94,7 +140,8 @@
                 UnityEngine.Debug.Log ("PVUELog - There was an error Updating User Read-Olny Data (Server)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 // Finish is not called on failure, so the state moves on only through the
-                // transition attached to errorEvent.
+                // transition attached to errorEvent. Requests still waiting are not sent, and the
+                // changes made by earlier ones stay in place.
                 Fsm.Event(errorEvent);
             });
 		}
